The menu and widget tests replace game methods with recording bodies, but their checks are loose. A widget call that arrives twice still passes. Only the last context given to SelectUI.OnUI is looked at, and nothing checks what SelectUI.OnSelect receives or which component the menu loader's call ran on. With a single HUD, a call or state change that also reached another component of the same type would go unnoticed. The tests should pin each call to its own component, argument, order and count, with a second HUD present, including over a further frame in which that HUD is hidden.

These tests exist to show that a managed call ends up in the right game method, on the right object, with the right argument. Looking at what is asserted at the end of WidgetsReachTheGame, I see that much of this is only half checked. The log is read with Assert.Contains, which asks whether an entry is present somewhere and says nothing about how many times it is there or what stands beside it.

A small example makes the gap plain. Suppose one call to fader.OnPointerEnter(data) reaches the game twice. The log then holds two identical entries, Assert.Contains finds one of them, and isSelected is true either way, so the present test passes. If the expected value is the whole list of calls on that fader, one entry is compared with two and the test fails, which is what I want.

SelectUI has a different hole. Its OnUI body stores the context pointer in contextSeen, and each call overwrites the one before. The test calls OnUI twice with the same context object and compares contextSeen once at the end. If the first call were handed a wrong pointer, say zero, and the second the correct one, contextSeen would end up correct and the fault would disappear. The OnSelect body only sets isSelected, so the event data it is given is never compared with anything.

The reticle is in the same position. Its constructor body writes 32 and the test reads 32 back, which shows that the body ran at least once and reached that field. A constructor run twice on the same object gives the same 32. Recording the constructor in the same log closes that without touching the size check.

Then there is the question of which object is hit. With one HUD there is one component of each type, so a call that also reaches some other instance leaves no trace the assertions look for. A second HUD with the same four widgets gives such a call somewhere to land. I never enter its fader and never select its SelectUI, so its fader must have no calls at all and must stay unselected.

The spare SelectUI can do a little more. I call its OnUI last, after the first SelectUI is already selected. The body adds 1 only when the component in call.This is selected, so the spare's index should be 0 while the first one's is 1. If the selected state were shared between the two, the spare would show 1 instead. That is a stronger check than leaving the spare idle, and it costs one line.

To compare whole lists I need the entries that belong to one component. A short helper beside Rect filters the log by its second item and keeps the name and the argument, in order. I prefer this to comparing the entire log at once, because the interleaving between components is not something I want to fix: the order in which two icons get their Update in a frame, or the moment an Awake comes relative to a direct call, is the engine's business. Within one component the order does matter, and the helper keeps it.

An alternative is a separate counter for each method, in the manner of contextSeen. That would mean more captured locals, each able to answer only one question, and the order of OnUI and OnSelect would still be lost. The log already carries a name, a this pointer and an argument, so sending the remaining bodies through it fits what the test does now, and contextSeen is no longer needed.

For the contexts I create two objects, one passed before the selection and one after. With a single shared context, a swap or a stale pointer between the two calls could not be seen. The expected arguments are still the unboxed data pointers, because the context is a value type, and the existing comment about that remains true next to the new expectation. The expected list for the first SelectUI is therefore OnUI with the first context, OnSelect with the event data, then OnUI with the second context.

FloatingIcon is the one widget driven by frames. After one frame each icon should have exactly an Awake followed by an Update. I then hide the spare HUD and run one more frame. The first icon should gain a single further Update and no second Awake, while the spare icon's list should not grow. This relies on the host following the engine's usual rule that components on an inactive object get no Update; I expect that it does, but it is the one new assumption worth watching when the test is first run.

I hide the spare rather than destroying it. Destruction brings in the question of when it takes effect relative to the frame, and reading a pointer from a component whose object is gone is a needless complication. Hiding answers the question I care about, namely whether Update follows the state of each object, and all the pointers used in the assertions remain plainly valid.

The menu test has a smaller form of the same weakness. The LoadMainMenu body loads the scene it is given and the test reads the active scene name back. If the call came twice, or ran with another this pointer, the scene would still be MainMenu. I record the this pointer together with the scene name and compare it with one expected pair. I place that check straight after the call, before credits.LoadMenu, so it makes no claim about how Credits reaches its own scene.

I want no existing guarantee to get weaker. Every Assert.Contains is replaced by an equality on the complete list for the same component, which includes the entry it looked for. The checks on the fader's isSelected, on a reticle size of 32 and on an index of 1 all stay. The old context comparison is carried by the last entry of the SelectUI list, with the earlier context now checked as well.

No new import is needed, since FindAll and ConvertAll belong to the List type that the log already uses. Comparing an array with a list is also how this class checks its recorded Update pointers, so the assertions read the same way as those around them. When one of them fails, the two sequences being compared carry the method names, which should say more about a doubled or misplaced call than a missing entry does.

@@ -31,10 +31,14 @@
 		[Fact]
 		public void MenusLoadTheirScenesThroughTheEngine()
 		{
+			// Each LoadMainMenu call adds its `this` pointer and the scene name it was given.
+			var loads = new List<(IntPtr, string)>();
 			// The game's LoadMainMenu loads the scene it is given; DebugLoadScene's Update loads the first level.
 			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MainMenuLoader>.NativeClassPtr, 100663586), call =>
 			{
-				SceneManager.LoadScene(call.ArgString(0));
+				string scene = call.ArgString(0);
+				loads.Add((call.This, scene));
+				SceneManager.LoadScene(scene);
 				return IntPtr.Zero;
 			});
 			// Each Update call adds its `this` pointer here, so the assertion can tell how many
@@ -54,6 +58,9 @@
 			// this test and is expected to switch to "PTitle" by itself.
 			loader.LoadMainMenu("MainMenu");
 			Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+			// The scene name alone would look the same after two calls, or after a call on another
+			// loader.
+			Assert.Equal(new[] { (loader.Pointer, "MainMenu") }, loads);
 			credits.LoadMenu();
 			Assert.Equal("PTitle", SceneManager.GetActiveScene().name);
 			// The component is added only after both menu calls, so the one frame below is the
@@ -78,6 +85,18 @@
 			rect.localPosition = new Vector3(0f, y, 0f);
 			rect.sizeDelta = new Vector2(100f, height);
 			return rect;
+		}
+
+		/// <summary>
+		/// The calls in the log that ran on the given component, in the order they came, each as
+		/// the method name and its first pointer argument. Comparing the whole list also catches a
+		/// call that came twice.
+		/// </summary>
+		private static List<(string, IntPtr)> CallsOn(List<(string, IntPtr, IntPtr)> log, IntPtr component)
+		{
+			return log
+				.FindAll(entry => entry.Item2 == component)
+				.ConvertAll(entry => (entry.Item1, entry.Item3));
 		}
 
 		[Fact]
@@ -199,18 +218,23 @@
 			// AddComponent ran this constructor body.
 			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(reticleClass, 100664018), call =>
 			{
+				log.Add(("CrosshairReticle..ctor", call.This, IntPtr.Zero));
 				Host.SetField(call.This, IL2CPP.GetIl2CppField(reticleClass, "size"), 32);
 				return IntPtr.Zero;
 			});
 			// The game's SelectUI: selected by the event system, it steps its index on UI input.
 			IntPtr selectClass = Il2CppClassPointerStore<SelectUI>.NativeClassPtr;
-			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(selectClass, 100664165), call => { new SelectUI(call.This).isSelected = true; return IntPtr.Zero; });
-			IntPtr contextSeen = IntPtr.Zero;
-			// Keeps the context pointer and raises index only while isSelected is true, so the
+			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(selectClass, 100664165), call =>
+			{
+				log.Add(("SelectUI.OnSelect", call.This, call.ArgPointer(0)));
+				new SelectUI(call.This).isSelected = true;
+				return IntPtr.Zero;
+			});
+			// Logs the context pointer and raises index only while isSelected is true, so the
 			// order of OnUI and OnSelect decides the result.
 			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(selectClass, 100664162), call =>
 			{
-				contextSeen = call.ArgPointer(0);
+				log.Add(("SelectUI.OnUI", call.This, call.ArgPointer(0)));
 				var select = new SelectUI(call.This);
 				select.index += select.isSelected ? 1 : 0;
 				return IntPtr.Zero;
@@ -222,26 +246,63 @@
 			var data = new PointerEventData(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PointerEventData>.NativeClassPtr));
 
 			SelectUI select = hud.AddComponent<SelectUI>();
-			var context = new InputAction.CallbackContext(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InputAction.CallbackContext>.NativeClassPtr));
+			// A second HUD with the same widgets, never entered and never selected, so that a call
+			// or a state change meant for the first HUD has somewhere wrong to land.
+			var spare = new GameObject("SpareHUD");
+			GraphicFader spareFader = spare.AddComponent<GraphicFader>();
+			FloatingIcon spareIcon = spare.AddComponent<FloatingIcon>();
+			CrosshairReticle spareReticle = spare.AddComponent<CrosshairReticle>();
+			SelectUI spareSelect = spare.AddComponent<SelectUI>();
+			// Two contexts, so that each OnUI call can be matched to the one it was given.
+			IntPtr contextClass = Il2CppClassPointerStore<InputAction.CallbackContext>.NativeClassPtr;
+			var before = new InputAction.CallbackContext(IL2CPP.il2cpp_object_new(contextClass));
+			var after = new InputAction.CallbackContext(IL2CPP.il2cpp_object_new(contextClass));
 
 			// OnUI before OnSelect adds 0 and OnUI after it adds 1, which gives the expected index
-			// of 1.
+			// of 1. The spare gets its OnUI while only the first SelectUI is selected, so it adds 0.
 			fader.OnPointerEnter(data);
-			select.OnUI(context);
+			select.OnUI(before);
 			select.OnSelect(data);
-			select.OnUI(context);
-			// One frame is enough to produce both the Awake and the Update entries for the icon.
-			Engine.Run(1);
-
-			Assert.Contains(("GraphicFader.OnPointerEnter", fader.Pointer, data.Pointer), log);
+			select.OnUI(after);
+			spareSelect.OnUI(after);
+			// One frame is enough to produce both the Awake and the Update entries for each icon.
+			Engine.Run(1);
+
+			Assert.Equal(new[] { ("GraphicFader.OnPointerEnter", data.Pointer) }, CallsOn(log, fader.Pointer));
 			Assert.True(fader.isSelected);
-			Assert.Contains(("FloatingIcon.Awake", icon.Pointer, IntPtr.Zero), log);
-			Assert.Contains(("FloatingIcon.Update", icon.Pointer, IntPtr.Zero), log);
+			Assert.Empty(CallsOn(log, spareFader.Pointer));
+			Assert.False(spareFader.isSelected);
+			var oneFrame = new[] { ("FloatingIcon.Awake", IntPtr.Zero), ("FloatingIcon.Update", IntPtr.Zero) };
+			Assert.Equal(oneFrame, CallsOn(log, icon.Pointer));
+			Assert.Equal(oneFrame, CallsOn(log, spareIcon.Pointer));
+			// Each reticle is constructed once, on its own object.
+			var constructed = new[] { ("CrosshairReticle..ctor", IntPtr.Zero) };
+			Assert.Equal(constructed, CallsOn(log, reticle.Pointer));
+			Assert.Equal(constructed, CallsOn(log, spareReticle.Pointer));
 			Assert.Equal(32, reticle.size);
 			Assert.Equal(1, select.index);
+			Assert.Equal(0, spareSelect.index);
 			// The context is a value type, so the body gets its unboxed data pointer and not the
 			// boxed object.
-			Assert.Equal(Host.Unbox(context.Pointer), contextSeen);
+			Assert.Equal(new[]
+			{
+				("SelectUI.OnUI", Host.Unbox(before.Pointer)),
+				("SelectUI.OnSelect", data.Pointer),
+				("SelectUI.OnUI", Host.Unbox(after.Pointer)),
+			}, CallsOn(log, select.Pointer));
+			Assert.Equal(new[] { ("SelectUI.OnUI", Host.Unbox(after.Pointer)) }, CallsOn(log, spareSelect.Pointer));
+
+			// With the spare HUD hidden, a second frame adds one Update to the first icon, no
+			// second Awake, and nothing to the spare icon.
+			spare.SetActive(false);
+			Engine.Run(1);
+			Assert.Equal(new[]
+			{
+				("FloatingIcon.Awake", IntPtr.Zero),
+				("FloatingIcon.Update", IntPtr.Zero),
+				("FloatingIcon.Update", IntPtr.Zero),
+			}, CallsOn(log, icon.Pointer));
+			Assert.Equal(oneFrame, CallsOn(log, spareIcon.Pointer));
 		}
 
 		[Fact]
